The inner and outer tolerant gaps on the monolithic image option can only be given as whole units of 1/72 inch, yet the documentation explains them in millimetres and leaves each caller to do the conversion and rounding. Its own example, 2.5 mm, works out to 7.086..., which an integer property cannot take.

Let callers set and read both gaps in millimetres. A value should be stored as the nearest whole unit, and a positive one must never become zero. Zero, negative, not-a-number or unstorably large values should raise ArgumentOutOfRangeException. The existing integer properties must keep working as they do.

The two gaps are held in `_innerTolerantGap` and `_outerTolerantGap`, both `int`, and the comment above them says they are whole units of 1/72 inch. The same comment says that a converted millimetre value must be made whole first, but nothing beside it does that. It is an instruction to whoever fills in the option, so the conversion rule exists only as prose.

The remarks on the public properties are less helpful still. They tell the reader who wants 2.5 mm to specify "2.5[mm] * 72[dpi]/25.4 = 7.086...", while the property is declared as `public int InnerTolerantGap`. A caller who follows that literally gets a compile error and then has to pick between a cast and a rounding call. The remarks do not say which one is meant, and the outer gap carries the same text.

That choice matters more than it looks, because the unit is coarse: one unit is about 0.353 mm. Take 1 mm, which is 2.83 units. A plain cast gives 2, or about 0.71 mm, while rounding gives 3, or about 1.06 mm. Two callers who both mean 1 mm can therefore end up with noticeably different tolerances. I want the rule to live in one place, next to the fields it concerns.

I know that the document access code in the program sets these gaps to 8 and 3 as bare integers. Those assignments have to compile and mean exactly what they mean today. That rules out changing the type of the existing properties to `double` or reinterpreting their unit, since 8 would silently become 8 mm. The integer properties stay the primary form, and the millimetre form is added alongside them.

So I add `InnerTolerantGapMillimeters` and `OuterTolerantGapMillimeters`, both `double`, as second views of the same two fields. I do not want separate millimetre fields. Two stored values for one setting can drift apart, and whatever hands the option to the native side probably works from the integer values, so a separate field would either be ignored there or need its own synchronising. With a shared field, the last assignment wins whichever property it comes through.

A public static conversion helper would be the other obvious route, leaving callers to write the result into the integer property. That is smaller, but it keeps the step that is easy to forget, and the caller still has to know that the step exists. A property in the unit people actually think in removes the step altogether. The arithmetic therefore goes into two private helpers, `ToGapUnits` and `ToMillimeters`, so that the inner and outer gaps cannot diverge in how they round.

For rounding I choose the nearest whole unit, with midpoints going away from zero. Nearest keeps the error to half a unit, roughly 0.18 mm, whereas truncation can lose almost a full unit and always errs towards a smaller gap. It also agrees with the documented example: 2.5 mm gives 7.086, which becomes 7. I state the midpoint mode explicitly because the default of `Math.Round` goes to the even neighbour, which would be a surprising rule for a measurement.

The documented requirement is that a gap is greater than zero, and rounding alone can break it. At 0.1 mm the product is about 0.283, which rounds to 0. The caller passed a legal, positive thickness and would get a value the remarks forbid. I raise such a result to 1, the smallest gap the unit can express. Throwing there would be defensible, but it would force callers to know the threshold of about 0.18 mm, which is exactly the unit detail this is meant to hide.

Values that are not positive are a different matter, because there is no sensible gap to substitute. The millimetre setters reject them with `ArgumentOutOfRangeException`. I write the test as `!(i_millimeters > 0.0)` and not as `i_millimeters <= 0.0`, since every comparison with NaN is false and the second form would let it through to the cast. A short comment records that, because the negation looks like something to tidy up.

The upper end needs a check as well. Casting a `double` beyond the range of `int` gives no dependable result in an unchecked context, so a huge value could turn into a negative gap. I compare the rounded number with `int.MaxValue` before the cast and throw the same exception type. The limit is near 757 million millimetres, so no real page comes close, but positive infinity also lands there and is rejected cleanly. In both cases the helper runs before the assignment, so a refused value leaves the previous gap in place.

Reading back returns the gap that is really in effect, not the number the caller typed. Setting 2.5 stores 7, and the millimetre property then gives 7 * 25.4 / 72, about 2.469. I prefer that to remembering the input, because the stored unit is what the option holds, and I say so in the remarks so that nobody compares for equality. Writing the read value back yields 7 again, so a positive gap does not creep when it is copied through millimetres. The 8 and 3 in use today read as about 2.822 and 1.058.

There is one asymmetry to accept. I leave the integer properties alone, so the new checks apply only to values that arrive in millimetres. If a field ever holds zero or less, the millimetre getter simply reports the corresponding zero or negative figure, and assigning that to a millimetre setter throws. Making the getter throw would be worse, since inspecting an option should not fail. Tightening the integer path would alter what existing callers may pass, which is not wanted here.

The comments have to follow. The one on the fields no longer needs to order the reader to make the value whole; it can point to the conversion that does it. The remarks on both integer properties should name the millimetre property and give 7 as the number to write by hand, in place of a fraction that cannot be assigned. The only new import is `System`, for `Math`, `MidpointRounding` and the exception. The factors 72 and 25.4 become private constants, as both directions of the conversion use them.

Tests should pin 2.5 to 7, 1.0 to 3 and 0.1 to 1 through both millimetre properties, each checked by reading the integer property so that the shared storage is covered. They should also confirm that setting one gap leaves the other as it was. Zero, a negative number, NaN, positive infinity and an oversized finite value should each raise `ArgumentOutOfRangeException` and keep the earlier gap. Lastly, integer assignments of 8 and 3 should still read back as 8 and 3, with the millimetre readings compared within a small tolerance.

@@ -1,5 +1,6 @@
 namespace Selnevel.iW.Wrapper.CPDFL.Common
 {
+    using System;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -13,15 +14,24 @@
         #region Data Members
 
         /// <summary>
+        /// Number of gap units in one inch.
+        /// </summary>
+        private const double GapUnitsPerInch = 72.0;
+        /// <summary>
+        /// Number of millimetres in one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
         /// Page bounds are stored as given. Nothing here checks that StartPage is not after
         /// EndPage, and a value of -1 passes through unchanged.
         /// </summary>
         private int _startPage;
         private int _endPage;
         /// <summary>
-        /// The gaps are whole units of 1/72 inch, so a converted millimetre value must be made
-        /// whole first. For example, 2.5 mm gives 2.5 * 72 / 25.4 = 7.086, which has to be stored
-        /// as 7.
+        /// The gaps are whole units of 1/72 inch. A value given in millimetres is made whole by
+        /// ToGapUnits before it is stored. For example, 2.5 mm gives 2.5 * 72 / 25.4 = 7.086,
+        /// which is stored as 7.
         /// </summary>
         private int _innerTolerantGap;
         private int _outerTolerantGap;
@@ -59,8 +69,9 @@
         /// Inner area to determine the clip area for each of all edge coordinates
         /// </summary>
         /// <remarks>
-        /// The value must be greater than zero. If you want to specify 2.5 mm, you should
-        /// specify "2.5[mm] * 72[dpi]/25.4 = 7.086...". Unit: 1/72 inches
+        /// The value must be greater than zero. Unit: 1/72 inches, whole units only. If you want
+        /// to specify 2.5 mm, set <see cref="InnerTolerantGapMillimeters"/>, or specify 7 here,
+        /// which is "2.5[mm] * 72[dpi]/25.4 = 7.086..." made whole.
         /// </remarks>
         public int InnerTolerantGap
         {
@@ -71,8 +82,9 @@
         /// Clip area for each of all edge coordinates
         /// </summary>
         /// <remarks>
-        /// The value must be greater than zero. If you want to specify 2.5 mm, you should
-        /// specify "2.5[mm] * 72[dpi]/25.4 = 7.086...". Unit: 1/72 inches
+        /// The value must be greater than zero. Unit: 1/72 inches, whole units only. If you want
+        /// to specify 2.5 mm, set <see cref="OuterTolerantGapMillimeters"/>, or specify 7 here,
+        /// which is "2.5[mm] * 72[dpi]/25.4 = 7.086..." made whole.
         /// </remarks>
         public int OuterTolerantGap
         {
@@ -111,6 +123,36 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { this._exceptImageCheck = value; }
         }
+        /// <summary>
+        /// The gap of <see cref="InnerTolerantGap"/>, in millimetres
+        /// </summary>
+        /// <remarks>
+        /// Both properties share one stored value. It is kept as the nearest whole unit of
+        /// 1/72 inch, at least 1, so 2.5 mm is stored as 7 and reads back as about 2.47 mm.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero, is not a number, or is too large to store.
+        /// </exception>
+        public double InnerTolerantGapMillimeters
+        {
+            get { return ToMillimeters(this._innerTolerantGap); }
+            set { this._innerTolerantGap = ToGapUnits(value); }
+        }
+        /// <summary>
+        /// The gap of <see cref="OuterTolerantGap"/>, in millimetres
+        /// </summary>
+        /// <remarks>
+        /// Both properties share one stored value. It is kept as the nearest whole unit of
+        /// 1/72 inch, at least 1, so 2.5 mm is stored as 7 and reads back as about 2.47 mm.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero, is not a number, or is too large to store.
+        /// </exception>
+        public double OuterTolerantGapMillimeters
+        {
+            get { return ToMillimeters(this._outerTolerantGap); }
+            set { this._outerTolerantGap = ToGapUnits(value); }
+        }
 
         #endregion
 
@@ -123,6 +165,42 @@
             // All fields come from the native structure, so the pointer must reference a live
             // IW_MONOLITHIC_IMAGE_OPTION for the length of this call.
             this.FromUnmanaged(i_unmanaged);
+        }
+
+        /// <summary>
+        /// Converts millimetres to the whole units of 1/72 inch in which the gaps are stored.
+        /// </summary>
+        /// <param name="i_millimeters">Gap in millimetres.</param>
+        /// <returns>Nearest whole number of units, at least 1.</returns>
+        private static int ToGapUnits(double i_millimeters)
+        {
+            // The negated comparison turns away NaN as well as zero and negative values.
+            if (!(i_millimeters > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", i_millimeters,
+                    "The gap must be greater than zero.");
+            }
+
+            double units = Math.Round(i_millimeters * GapUnitsPerInch / MillimetersPerInch,
+                MidpointRounding.AwayFromZero);
+            if (units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", i_millimeters,
+                    "The gap is too large to be stored.");
+            }
+
+            // A gap has to be greater than zero, so a very thin one must not round down to zero.
+            return Math.Max(1, (int)units);
+        }
+
+        /// <summary>
+        /// Converts a stored gap to millimetres.
+        /// </summary>
+        /// <param name="i_gapUnits">Gap in units of 1/72 inch.</param>
+        /// <returns>Gap in millimetres, not rounded.</returns>
+        private static double ToMillimeters(int i_gapUnits)
+        {
+            return i_gapUnits * MillimetersPerInch / GapUnitsPerInch;
         }
 
 
